The share history page always shows every recorded log, newest first. Once many shares have built up, the only way to find the one made to a particular reader is to scroll. The page's view model should let the user type a search that narrows the list by reader and transaction type, ignoring case, and offer a short text saying how many logs match or that none do. The search should survive reloads and deletions. Clearing logs still removes all of them, so the confirmation must say when some are hidden by the search.

The bound list today is the whole history. `Refresh` maps every log, sorts by `Occurred` descending and puts the result straight into `Items`. Nothing stands between what the repository returns and what the page shows, so a user looking for one share has to read through all of them. That is fine for five logs and tiresome for two hundred.

The reason a search cannot simply be bolted on is that `Items` is the only place the mapped logs live. If I removed non-matching rows from it, they would be gone until the next load, and widening the search again would have nothing to bring back. So the first thing I need is a second list, `allItems`, that holds everything loaded, with `Items` becoming the part of it that matches.

One alternative is to call `Refresh` whenever the text changes and filter its result. I don't want that. It goes to the repository, toggles `IsLoading` and deserializes `SharedPropertiesJson` for every log, and all of that would happen on each keystroke. Filtering a list already in memory costs a few string comparisons per row and can run synchronously inside the property setter.

Another alternative is to give the repository a query method. That means changing an interface that other code probably implements or mocks, for a data set that is already loaded in full. Keeping the search in the view model leaves that contract alone, and the page can bind to it as it binds to the other properties.

What should be searched? The item carries a reader, a time, a transaction type and the approved items. Reader and transaction type are the two short labels a person would remember, so I match on those. I format both through string interpolation, which turns a null into an empty string and works whether the member is a string or an enum. I expect `Reader` to be plain text, since a history page would probably print it, but it is worth checking. I leave the time out because a typed date depends on how the page formats it, and a match that disagrees with the screen would be confusing.

I split the text on whitespace and require every word to be found in one of the two labels. That lets someone combine part of a reader with part of a transaction type, in any order. A search made only of spaces yields no words, and `All` over no words is true, so the whole history is shown. No separate branch is needed for the empty search.

Take three logs: "Library desk" at 10:00, "Bar entrance" at 11:00 and "Library desk" at 12:00. Today `Items` holds all three, ordered 12:00, 11:00, 10:00, and there is no way to narrow it. With the new lines and the text "LIB", and assuming no transaction type contains those letters, `Items` holds the 12:00 and 10:00 logs in that order and `SearchSummary` reads "Showing 2 of 3". With "lib bar" no row has both words, so `Items` is empty and the summary reads "No shares match your search". Setting the text back to empty restores all three and sets the summary to null.

An empty list now has two meanings, which is why the summary matters. The existing `ErrorMessage` of "No shares recorded" is true only when the repository has nothing, and I keep it for exactly that. I don't reuse it for a search without matches, because the non-empty path never resets it and I would then have to decide when to wipe it. A separate text that is null whenever no search is active, or there is nothing to search, is simpler to bind and cannot contradict it.

`Refresh` has to respect the active search. A reload that put everything back while the search box still held text would leave the two out of step. So both of its exits store the full list and then go through `ApplySearch`, which always builds a fresh collection. In the empty case that still replaces `Items` with an empty collection, as happens now. In the other case the sort stays where it is and filtering preserves order, so with no search text the page gets the same rows in the same order as before.

The deserialization timing shifts slightly. The projection is lazy, and at present the `ObservableCollection` constructor enumerates it; now `ToList` does, once per load. Bad JSON still throws out of `Refresh` before any list is replaced. The comment there explains the laziness by naming the constructor, so it has to be corrected as well.

`Clear` needs the most thought. It empties the repository, not just the rows on screen, and with a search active a user could easily read "clear your logs" as the two they are looking at. I considered clearing only the matches, but that would change what the action means and need a delete per row. Instead the confirmation counts the hidden logs and mentions them: with two of three shown, it asks whether to clear all logs, including 1 hidden by the search. With nothing hidden the wording is exactly what it is today. The count tolerates a null `Items`, so the dialog can still appear if no list has been set yet. Once confirmed, `allItems` is emptied along with `Items`, or the next keystroke would bring cleared logs back.

`Delete` has the same trap on a smaller scale. It takes the row out of `Items`, then deletes by `Id` and reloads. If the repository call throws, the reload is skipped and the catch only logs. With `allItems` untouched, the row would then reappear as soon as the search text changed, and the summary would count it. Removing it from both lists and recomputing the summary keeps the two consistent even on that path. On success, the reload applies the search again, so deleting the only match leaves an empty list and the "no match" text rather than suddenly showing everything.

A few details of the setter. It turns null into an empty string, since an input control may hand back null, and it returns early when the text has not changed so the list is not rebuilt for nothing. If someone types while a load is still running, the filter runs over whatever was loaded before, and the load applies the current text when it finishes. I know the page takes this view model through its constructor, which I leave unchanged. Its markup still needs a search field and a label bound to the two new properties before users see any of this.

Tests should pin down the filtering with a fake repository: the three logs above with "LIB", with two words, with only spaces, and with the text emptied again, checking both order and summary. Beyond that, I want one test that reloads with a search active and sees the filter kept, one that deletes the only match while other logs remain, and one that makes the delete call fail and then changes the text to confirm the row stays away. For `Clear`, the message should be checked with and without hidden logs, and emptying the text afterwards should leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists recorded share logs, newest first, and lets the user open, delete or
  * clear them. Refresh loads every log from the repository and maps each one to an item model,
- * turning its stored JSON into a list of approved items. Selecting an item pushes a details page
+ * turning its stored JSON into a list of approved items. A search text narrows the loaded logs
+ * without reading the repository again. Selecting an item pushes a details page
  * and reloads the list only if that page reports a deletion. Delete and Clear ask for
  * confirmation, change the bound list first and then the repository. IsLoading is shared by these
  * paths and also drives the app-wide loading dialog.
@@ -41,6 +42,13 @@
 
         private bool isLoading;
 
+        private string searchText = string.Empty;
+
+        private string searchSummary;
+
+        // Every loaded log, newest first. Items holds only those that match the search text.
+        private List<MdlShareHistoryItemModel> allItems = new List<MdlShareHistoryItemModel>();
+
         public MdlShareHistoryPageViewModel(IMdlShareLogRepository mdlShareLogRepository)
         {
             this.mdlShareLogRepository = mdlShareLogRepository;
@@ -116,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Items to the logs whose reader or transaction type contains every word typed.
+        /// An empty text shows all logs.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (searchText == text)
+                {
+                    return;
+                }
+
+                searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Describes the outcome of the current search. Null when no search is active or there
+        /// are no logs to search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get => searchSummary;
+            private set
+            {
+                searchSummary = value;
+                OnPropertyChanged(nameof(SearchSummary));
+            }
+        }
+
         public ObservableCollection<MdlShareHistoryItemModel> Items
         {
             get => items;
@@ -152,13 +195,14 @@
             if (!shareLogs.Any())
             {
                 ErrorMessage = "No shares recorded";
-                Items = new ObservableCollection<MdlShareHistoryItemModel>();
+                allItems = new List<MdlShareHistoryItemModel>();
+                ApplySearch();
                 return;
             }
 
-            // Select is lazy, so the JSON is only deserialized when the ObservableCollection
-            // constructor enumerates it. If logs occurred at 10:00 and 12:00, the 12:00 one is
-            // listed first.
+            // Select is lazy, so the JSON is only deserialized when ToList enumerates it: once per
+            // load, and not again for each search. If logs occurred at 10:00 and 12:00, the 12:00
+            // one is listed first.
             var sharesCollection = shareLogs
                 .Select(
                     x => new MdlShareHistoryItemModel()
@@ -170,8 +214,9 @@
                         ApprovedItems =
                             JsonConvert.DeserializeObject<List<MdlApprovedItemModel>>(x.SharedPropertiesJson)
                     });
-            Items = new ObservableCollection<MdlShareHistoryItemModel>(
-                sharesCollection.OrderByDescending(x => x.Occurred));
+            allItems = sharesCollection.OrderByDescending(x => x.Occurred).ToList();
+            // A search typed before the reload stays in force.
+            ApplySearch();
         }
 
         private async Task Selected()
@@ -200,8 +245,14 @@
         {
             try
             {
+                // Clearing removes every log, so the user is told about those the search hides.
+                var hiddenCount = allItems.Count - (Items?.Count ?? 0);
+                var message = hiddenCount > 0
+                    ? $"Are you sure you want to clear all your logs, including {hiddenCount} hidden by your search?"
+                    : "Are you sure you want to clear your logs?";
+
                 // Returns without changing anything if the user cancels.
-                if (!await DialogService.ShowConfirm("Clear Logs", "Are you sure you want to clear your logs?", "Clear", "Cancel"))
+                if (!await DialogService.ShowConfirm("Clear Logs", message, "Clear", "Cancel"))
                 {
                     return;
                 }
@@ -209,12 +260,55 @@
                 // Exceptions from the dialog, the list or the repository are logged here, not
                 // rethrown.
                 Items.Clear();
+                allItems.Clear();
+                UpdateSearchSummary();
                 await this.mdlShareLogRepository.Clear();
             }
             catch (Exception e)
             {
                 Log.Error(e, "Delete item");
             }
+        }
+
+        private void ApplySearch()
+        {
+            // With no search terms every log matches. Items is always a separate collection, so
+            // changing it never touches allItems.
+            var terms = GetSearchTerms();
+            Items = new ObservableCollection<MdlShareHistoryItemModel>(
+                allItems.Where(x => terms.All(term => Matches(x, term))));
+            UpdateSearchSummary();
+        }
+
+        private void UpdateSearchSummary()
+        {
+            if (allItems.Count == 0 || GetSearchTerms().Length == 0)
+            {
+                SearchSummary = null;
+                return;
+            }
+
+            SearchSummary = Items.Count == 0
+                ? "No shares match your search"
+                : $"Showing {Items.Count} of {allItems.Count}";
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator array splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Matches(MdlShareHistoryItemModel item, string term)
+        {
+            // Interpolation turns a missing value into an empty string, which matches no term.
+            return ContainsTerm($"{item.Reader}", term)
+                || ContainsTerm($"{item.TransactionType}", term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task Close()
@@ -234,6 +328,8 @@
                 // The row is removed at once, then deleted by Id and reloaded from the repository.
                 // If it was the last log, Refresh then sets the "No shares recorded" message.
                 Items.Remove(item);
+                allItems.Remove(item);
+                UpdateSearchSummary();
                 await this.mdlShareLogRepository.DeleteById(item.Id);
                 await Refresh();
             }
